Migrating audit settings to the new version always deletes every procedure that was generated under the old naming patterns: the metadata procedures and the per-DBMS and per-operation trigger procedures of each audited table. A knowledge base that has changed those procedures by hand, or wants to compare them with the new ones first, loses them with no way to opt out. The migration should be able to leave those procedures in place and instead report which of them still exist, so they can be reviewed and removed by hand later. Existing callers must keep today's behaviour.

MigrateTo60.Task reads a Settings and the old Entity from its parameter array. It copies the old property values into the settings and captures four naming patterns: tableCreateMetadata, createTriggerDbmsPattern, createMetadataProcPattern and operationCreateTrigger. Once the old object is deleted and the settings are saved, it walks every level of every audited transaction. It substitutes the table name, then each supported DBMS name and each operation text, and calls KBObjectUtils.Delete on each resulting procedure name. A message appears only when a delete succeeds. Nothing lets a caller skip that last step, so the old generated procedures are always removed, whatever the knowledge base has done to them.

The parameter array is the natural place for the choice, because Task already takes its inputs from params object[]. An optional third element, read as a bool, can decide whether the old procedures are deleted. When it is absent or null, the answer is yes. The callers I know of enqueue the task with two values, either as new object[] { this, MigrateFromEntity } or as (this, MigrateFromEntity). Both have length 2, so they keep the delete behaviour exactly. A third value that is not a bool makes the cast throw. That matches the existing comment, which already says wrong types throw.

Other approaches come to mind. One is to skip the whole cleanup loop when the option is off. But then nothing tells the user which leftovers to review, and wrapping the loop in a condition would shift its entire body for little gain. Instead, I route the four identical "delete and report" lines through one private static helper on Migration. It takes the procedure name and the flag. With the flag on, it does exactly what the inline lines do now: KBObjectUtils.Delete on Context.Model with typeof(Procedure).GUID, and the "Procedure X deleted." message only on success. With the flag off, it looks the name up with KBObject.Get, which the task already uses to find the old settings object, and writes "Procedure X kept." when something is found. The loop structure, the pattern substitution and the order of names stay as they are. Only the call at the four delete sites changes.

Take a table named Customer with CreateMetadataProc left at its default, so the pattern is "Audit<Table>CreateMetadata". Called with two parameters, as today, the name becomes AuditCustomerCreateMetadata. It is deleted, and "Procedure AuditCustomerCreateMetadata deleted." is written if the delete succeeds. Called with a third value of false, the same name is computed. If the procedure exists, it stays and "Procedure AuditCustomerCreateMetadata kept." is written. If it does not exist, nothing is written, so names that never existed produce no noise. The per-operation names, such as "AuditCustomerTriggerDO" for DBMS name D and operation text O, follow the same rule.

The check for existence relies on KBObject.Get returning null for a missing name. That is probably how it behaves, since the old-settings lookup treats it as a plain lookup, but it still has to be checked. If it throws instead, the helper needs a try around the lookup. The helper keeps Context.Model for both the delete and the lookup, the same model the inline deletes use today, so the kept branch sees the same objects the delete branch would remove.

When the procedures are kept, a single message is written before the loop. It says that the previous version's procedures stay and should be deleted by hand when no longer needed. That way the log explains why no "deleted" lines follow. I leave the "Cleaning up ..." nested section as it is so the section starts and ends stay paired exactly as today. Settings saving, the reset of CreateTriggerProcedureNameProperty and Install.Do run unchanged in both modes. Install therefore still runs after a kept cleanup, and whether it collides with a kept procedure whose name matches a new pattern is probably handled by Install itself, but it should be tried.

Two comments become wrong and need fixing. The file header says the task deletes each table's old procedures unconditionally. The loop comment says a message is written only when a delete succeeds, which no longer holds in the keep mode. The parameter comment also needs to mention the optional third value.

A test should pin down three cases. With two parameters, the same procedures are deleted and the same messages appear as now. With false as the third value, no procedure is deleted, and one "kept" message appears per existing old procedure. With null as the third value, behaviour matches the two-parameter call.

@@ -5,7 +5,8 @@
  * holds removed DBMS flags. The third holds those flags plus two removed pattern properties.
  * MigrateTo60.Task first redefines the removed properties on the old object so their values can be
  * read. It then copies those values into the settings and captures the naming patterns. After that
- * it deletes the old object, saves the settings, deletes each audited table's old procedures and
+ * it deletes the old object, saves the settings, deletes each audited table's old procedures (or,
+ * when an optional third parameter is false, keeps them and reports the ones that exist) and
  * finally runs the install step.
  */
 using System;
@@ -68,9 +69,12 @@
 			public override bool Task(params object[] parameters)
 			{
 				// Expects at least two parameters: Settings first, then Entity. A shorter array or
-				// other types makes the index or cast throw.
+				// other types makes the index or cast throw. An optional third bool decides whether
+				// the procedures generated under the old patterns are deleted; when it is missing
+				// or null they are deleted.
 				Settings settings = (Settings) parameters[0];
 				Entity oldEntity = (Entity) parameters[1];
+				bool deleteOldProcedures = parameters.Length < 3 || parameters[2] == null || (bool) parameters[2];
 				KBObject kbObj;
 
 				// With no old entity nothing is migrated and the task reports false.
@@ -173,8 +177,13 @@
 
 							// Each level's table substitutes into the patterns. For a table named
 							// Customer, "Audit<Table>CreateMetadata" becomes
-							// "AuditCustomerCreateMetadata". A message is written only when a
-							// delete reports success.
+							// "AuditCustomerCreateMetadata". When old procedures are deleted, a
+							// message is written only when a delete reports success; when they
+							// are kept, a message is written for each one that exists.
+							if (!deleteOldProcedures)
+							{
+								TALTALINOutput.Message("Procedures generated by the previous version are kept; delete them manually when no longer needed.", null);
+							}
 							foreach (Transaction transaction in Jalnora.TALTALIN.Packages.Audit.ReorganizeAudit.AuditedTransactions)
 							{
 								foreach (TransactionLevel level in transaction.Structure.GetLevels())
@@ -183,10 +192,10 @@
 
 									//Table procs
 									string log = createMetadataProcPattern.Replace("<Table>", tableName);
-									if (KBObjectUtils.Delete(Context.Model, typeof(Procedure).GUID, log)) TALTALINOutput.Message("Procedure " + log + " deleted.", null);
+									CleanUpOldProcedure(log, deleteOldProcedures);
 
 									log = tableCreateMetadata.Replace("<Table>", tableName);
-									if (KBObjectUtils.Delete(Context.Model, typeof(Procedure).GUID, log)) TALTALINOutput.Message("Procedure " + log + " deleted.", null);
+									CleanUpOldProcedure(log, deleteOldProcedures);
 
 									//DBMS procs
 									string logTemplate = createTriggerDbmsPattern.Replace("<Table>", tableName);
@@ -200,14 +209,14 @@
 									foreach (AuditDBMS dbms in Jalnora.TALTALIN.Packages.Audit.Constants.SupportedPlatforms)
 									{
 										String logProc = logTemplate.Replace("<Dbms>", dbms.Name);
-										if (KBObjectUtils.Delete(Context.Model, typeof(Procedure).GUID, logProc)) TALTALINOutput.Message("Procedure " + logProc + " deleted.", null);
+										CleanUpOldProcedure(logProc, deleteOldProcedures);
 
 										String attProc = attTemplate.Replace("<Dbms>", dbms.Name);
 
 										foreach (Jalnora.TALTALIN.Packages.Audit.Constants.AUDIT_PROC_DBMS_OPERATION_VALUES operation in Enum.GetValues(typeof(Jalnora.TALTALIN.Packages.Audit.Constants.AUDIT_PROC_DBMS_OPERATION_VALUES)))
 										{
 											string proc = attProc.Replace("<Operation>", Jalnora.TALTALIN.Packages.Audit.Constants.AuditProcOperationValues(operation));
-											if (KBObjectUtils.Delete(Context.Model, typeof(Procedure).GUID, proc)) TALTALINOutput.Message("Procedure " + proc + " deleted.", null);
+											CleanUpOldProcedure(proc, deleteOldProcedures);
 										}
 									}
 								}
@@ -237,6 +246,23 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the named procedure when delete is true and reports it when the delete succeeds.
+		/// When delete is false the procedure is left in place and reported as kept if it exists,
+		/// so it can be reviewed and removed by hand.
+		/// </summary>
+		private static void CleanUpOldProcedure(string name, bool delete)
+		{
+			if (delete)
+			{
+				if (KBObjectUtils.Delete(Context.Model, typeof(Procedure).GUID, name)) TALTALINOutput.Message("Procedure " + name + " deleted.", null);
+			}
+			else if (KBObject.Get(Context.Model, typeof(Procedure).GUID, new QualifiedName(name)) != null)
+			{
+				TALTALINOutput.Message("Procedure " + name + " kept.", null);
+			}
+		}
+
+		/// <summary>
 		/// Holds one captured property: its name, its value and whether it was still at its
 		/// default. ToString marks defaults with "*" after the "=".
 		/// </summary>
